The queue test for WebEocClient only ever works with a single WebEoc, so nothing checks that pending operations are kept separate when several of them cover the same org. A resource already sent to one could be skipped for another, or a run for one could mark the other's records for deletion, and the test would still pass. Please cover two WebEocs that share an org: queueing one must judge only its own records and leave the other's exactly as they were. All existing expectations should stay in force.

The present test creates one WebEoc named "EOC", joins OrgA to it, seeds sync records under it and calls InitializeDataOperations once through reflection. It then reads every WebEocData record in the repository into a dictionary from InternalIds to OperationId. Every seeded record carries the same ParentId, because AddData always receives the same webEoc. The outcome therefore cannot depend on whether the client looks at ParentId at all.

That is a real gap, since a sync record only means something in relation to its parent. LastSent on a record says when the resource went to that WebEoc, not to every one. If the client compared resources against all records of type Resource, regardless of parent, a second WebEoc covering the same org would go wrong in two ways: a resource sent to one would look sent to the other, and an orphaned record of one could be turned into a Delete while the other is being queued. I have to assume that the client filters by parent, which it probably does; the new case is there to hold it to that.

Take a resource whose id happens to be 7, already sent to a WebEoc called Second and never to one called First, and an orphan "99" known only to Second. With the present test's single WebEoc, a client that ignored ParentId would give exactly the same operations as a correct one, so the test passes either way. In the new case, queueing First must give it a single record, "7" with Create. A client that ignored the parent would find Second's record for 7, add nothing, and the Assert.Single on First's operations would fail.

The second half of the same example concerns what must not move. After First is queued, Second must still hold exactly two records, "7" and "99", both with a null OperationId. Only when Second itself is queued does "99" become Delete, while "7" stays null because no edit is logged for it. I also read First again at that point and expect its single Create to survive. The order matters: checking only after both runs would hide an early Delete on "99", because that is its correct final value anyway.

The way the current test reads results does not carry over. It keys the whole repository by InternalIds, and ToDictionary throws on a repeated key, which is exactly what two WebEocs sharing a resource produce. So the new case needs a read that is limited to one parent. Within that parent the dictionary still throws on a duplicate, so the check for one record per resource id is kept where it belongs.

I leave the existing test's unfiltered read alone, though. Narrowing it to one parent would weaken it: a stray record for the OrgB resource, written under some wrong parent, would drop out of sight and the final ContainsKey check would still pass. Instead I add an assertion there that every record in the repository carries the queued WebEoc's id. That covers the record the client creates for the unsent resource, whose parent nobody checks today.

Another option would be to put a second WebEoc straight into the existing test. I decide against it because that test already mixes five resource situations, and its repository-wide dictionary would have to change. A separate fact keeps a failure easy to read: one is about which operation a resource gets, the other about whose records are considered. Both need the same joined WebEoc and the same reflection call, so I move those into small helpers rather than repeat the method name as a string. The run helper takes the orgs as params, so the existing test can still pass both OrgA and OrgB, and the comment explaining why OrgB is in the list stays true.

The new case also seeds the Resource target and the Update event, although it logs no edit. The existing test always has both in place, and the client probably looks them up when it searches the log; supplying them keeps the new case about isolation and not about missing reference data. First starts with no records of its own, which is the natural state of a newly set up WebEoc, so the case covers a first run as well. Whether the client copes with an empty history has to be confirmed by running it.

What the tests should pin down is then clear: each WebEoc gets its own view of the shared resource, queueing one changes nothing in the other in either direction, and every record produced belongs to the WebEoc being queued. The expected operations in the existing test do not change. The header comment describes the scenarios the file covers, so it gains a sentence about the shared org.

@@ -5,6 +5,8 @@
  * moment. It calls the method through reflection and reads back one OperationId per InternalIds.
  * The expected result is Create for an unsent resource, Update for one edited after LastSent, and
  * nothing for one edited before it. Sync records whose id matches no resource get Delete.
+ * A second case lets two WebEocs share an org and checks that queueing one of them judges only
+ * its own sync records and leaves those of the other as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,38 @@
         private static void AddData(IRepository repository, WebEoc webEoc, Org org, string internalIds, int? operationId, DateTime? lastSent) =>
             repository.Add(new WebEocData { ParentId = webEoc.Id, OrgId = org.Id, Type = WebEocType.Resource, InternalIds = internalIds, OperationId = operationId, LastSent = lastSent });
 
+        /// <summary>
+        /// Adds a WebEoc with the given name and joins the given org to it.
+        /// </summary>
+        private static WebEoc AddWebEoc(IRepository repository, string name, Org org)
+        {
+            var webEoc = repository.Add(new WebEoc { Name = name });
+            repository.Add(new WebEocOrg { ParentId = webEoc.Id, JoinId = org.Id });
+            return webEoc;
+        }
+
+        /// <summary>
+        /// Runs the private InitializeDataOperations for one WebEoc on a client built with the given orgs.
+        /// </summary>
+        private static void RunQueue(IRepository repository, WebEoc webEoc, params Org[] orgs) =>
+            typeof(WebEocClient).GetMethod("InitializeDataOperations", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new WebEocClient(repository, orgs, null, true), new object[] { webEoc });
+
+        /// <summary>
+        /// Reads the OperationId per InternalIds of one WebEoc's records; throws on a repeated id.
+        /// </summary>
+        private static Dictionary<string, int?> GetOperations(IRepository repository, WebEoc webEoc) =>
+            repository.GetAll<WebEocData>().Where(d => d.ParentId == webEoc.Id).ToDictionary(d => d.InternalIds, d => d.OperationId);
+
         [Fact]
         public void QueueAddsNewUpdatesEditedAndDeletesGoneResources()
         {
             var f = new MemoryFixture();
             var repository = f.Repository;
             var lastSent = new DateTime(2024, 1, 1);
-            var webEoc = repository.Add(new WebEoc { Name = "EOC" });
             // Only OrgA is joined to the WebEoc, so the OrgB resource is outside its scope and
             // must get no record at all.
-            repository.Add(new WebEocOrg { ParentId = webEoc.Id, JoinId = f.OrgA.Id });
+            var webEoc = AddWebEoc(repository, "EOC", f.OrgA);
             var added = AddResource(repository, f.OrgA);
             var edited = AddResource(repository, f.OrgA);
             var untouched = AddResource(repository, f.OrgA);
@@ -70,8 +94,7 @@
 
             // The client is built with both orgs, so leaving out OrgB's resource depends on the
             // WebEocOrg join, not on the client's org list.
-            typeof(WebEocClient).GetMethod("InitializeDataOperations", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new WebEocClient(repository, new[] { f.OrgA, f.OrgB }, null, true), new object[] { webEoc });
+            RunQueue(repository, webEoc, f.OrgA, f.OrgB);
 
             // ToDictionary throws on a repeated InternalIds, so this step also requires one record
             // per resource id.
@@ -82,6 +105,39 @@
             Assert.Equal((int)OperationType.Delete, operations["99"]);
             Assert.Equal((int)OperationType.Delete, operations["98"]);
             Assert.False(operations.ContainsKey(uncovered.Id.ToString()));
+            Assert.All(repository.GetAll<WebEocData>(), d => Assert.True(d.ParentId == webEoc.Id));
+        }
+
+        [Fact]
+        public void QueueKeepsWebEocsSharingAnOrgApart()
+        {
+            var f = new MemoryFixture();
+            var repository = f.Repository;
+            var lastSent = new DateTime(2024, 1, 1);
+            f.AddTarget<Resource>();
+            f.AddEvent((int)LogEvent.Update, OperationType.Update);
+            var first = AddWebEoc(repository, "First", f.OrgA);
+            var second = AddWebEoc(repository, "Second", f.OrgA);
+            var id = AddResource(repository, f.OrgA).Id.ToString();
+            // The resource was sent to second only, and the orphan "99" is known to second only.
+            AddData(repository, second, f.OrgA, id, null, lastSent);
+            AddData(repository, second, f.OrgA, "99", null, lastSent);
+
+            RunQueue(repository, first, f.OrgA);
+            var created = Assert.Single(GetOperations(repository, first));
+            Assert.Equal(id, created.Key);
+            Assert.Equal((int)OperationType.Create, created.Value);
+            // Checked before second is queued, because "99" rightly becomes Delete after that.
+            var waiting = GetOperations(repository, second);
+            Assert.Equal(2, waiting.Count);
+            Assert.Null(waiting[id]);
+            Assert.Null(waiting["99"]);
+
+            RunQueue(repository, second, f.OrgA);
+            var queued = GetOperations(repository, second);
+            Assert.Null(queued[id]);
+            Assert.Equal((int)OperationType.Delete, queued["99"]);
+            Assert.Equal((int)OperationType.Create, Assert.Single(GetOperations(repository, first)).Value);
         }
     }
 }
